Flag layers lose data when a flag is stored as a single point or a single polygon. Only multipoints, multipolygons and lines are exported, so one marked spot or one outlined area vanishes without notice. Both should come out just like a multi shape with one member, including the existing priority when a layer mixes kinds: lines over polygons, polygons over points. A single polygon with no outline should be skipped. A flag with no recorded time should export with the default date, as one with an empty timestamp does today, instead of failing.

The Flags overload of ExtraiFlags walks every ShapeLookup of every flag and switches on the shape type. Its summary says what that covers: multipoints become points, multipolygons become polygons, lines become lines, and everything else is ignored. Two of the ignored kinds are the simplest a flag can have, a lone Point and a lone Polygon. Someone who marks one rock or outlines one wet patch may well produce exactly those.

The loss is quiet. A shape that matches no case leaves Pontos, flagPolygons and flagLines untouched, and the loop moves on. If the layer holds nothing else, there is nothing to convert and the method probably reports no success. If it holds other shapes, those are exported and the missing one leaves no trace, which is worse because the result looks complete.

The cause is only that the switch has no case for these types. Everything needed to export them exists already: the multipoint branch turns a Point into a SpatialValue, and the multipolygon branch turns a Polygon into a LINHAS tagged "BIN" from its exterior ring. So I want the single shapes to enter the same collections with the same attributes, not to get a path of their own through the conversions further down.

For points, the multipoint loop builds the value in place: X as longitude, Y as latitude, Z as elevation, a NAME and a TYPE attribute, and the time. Copying that into a second case would leave two places to keep in step, so I move the construction into a small private helper that takes the position, the name and the time. Both cases call it, which guarantees that a lone point and a multipoint with one entry give the same value.

I consider wrapping a single point in a temporary MultiPoint, and a single polygon in a temporary MultiPolygon, before the switch. That would avoid new cases, but it creates model objects only to take them apart again, and it hides which types are supported. Explicit cases next to the existing ones read better, and they match how the switch is already written.

The time needs care. Today each handled branch reads gpId.TimeScopes[0] directly, so a flag with an empty TimeScopes list throws as soon as one of its shapes is handled. A flag holding only a lone point passes through safely now because its shape is ignored. If I copied the same expression into the new cases, a layer that exports today could begin to fail because of a shape it used to skip.

So I work the time out once per flag, before its shapes are read. It starts as the default DateTime and becomes the local form of TimeStamp1 only when there is a first TimeScope with a value. The old code already uses the default DateTime for a missing TimeStamp1, so a missing TimeScope gets the same meaning. This also means that multipoints, multipolygons and lines without a TimeScope stop throwing, a visible difference that the request asks for.

Flags that do have a time keep it. The expression still takes the first TimeScope and still calls ToLocalTime. horaBin and horaAda remain single values for the whole polygon or line result, overwritten by each flag that contributes such a shape. I leave that as it is, since one time per shape would need a different conversion and is a separate question.

Take a flag whose only shape is a Point with X -47.5, Y -21.2 and no Z, with TimeStamp1 empty. Under the present lines the switch has no match and Pontos stays empty. Under the new lines Pontos receives one value with latitude -21.2, longitude -47.5, a null elevation, the layer name under NAME, the flags label under TYPE, and the default DateTime. That is what a MultiPoint holding the same position gives.

Now take a flag with an empty TimeScopes list and a Polygon whose exterior ring has four points. Today it is ignored. Afterwards flagPolygons gains one entry with those four points, the tag "BIN" and the layer name passed through NomeAmigavel, while horaBin takes the default DateTime. If the same flag held a MultiPolygon with one member, today's code would add the polygon and then throw on TimeScopes[0]; afterwards it behaves like the single polygon.

An empty single polygon is the other case where a previously skipped shape could do harm. The polygon check probably reads the first vertex of the first collected ring, so an entry without points at the front could break an otherwise good layer. I therefore add a single polygon only when its exterior ring exists and has at least one point, and I touch horaBin only then. Members of a multipolygon are collected as they are today, because their handling is not what is missing.

Mixed layers deserve a plain statement. Points, polygons and lines are converted in that order and each success replaces Fset, so a layer with a multipoint and a lone polygon, which now yields points, will yield the polygon. That is how a multipolygon already behaves, and treating the lone one differently would be hard to explain. Collected lone points also take part in the coordinate check, so a failure there ends the method. I extend the comment at the conversion step to say that single shapes count too.

For the lone point I also reset Fset to a point featureset, as the multipoint branch does; the comment there explains that this affects only the object returned on an early failure. The helper is private and static and needs nothing from the instance, and the method's signature and return shape do not move. The summary has to change as well, because it says that single shapes are ignored and that a TimeScope is mandatory, and neither will hold. Any remaining shape type is still ignored, and the summary keeps saying so.

Tests should pin equality between forms: a Point against a MultiPoint with that one position, and a Polygon against a MultiPolygon with that one member, comparing coordinates, attributes and time. Further cases are a flag with an empty TimeScopes list for each handled kind, a lone polygon with an empty exterior ring beside a valid one, and a layer mixing a multipoint with a lone polygon to fix the priority. One flag with a real TimeStamp1 should confirm that the local time still comes through.

@@ -240,10 +240,11 @@
         }
 
         /// <summary>
-        /// Reads every ShapeLookup of every flag and sorts shapes by type: multipoints become
-        /// points, multipolygons become polygons, and lines become lines. Other shape types are
-        /// ignored. Each flag must have at least one TimeScope, because TimeScopes[0] is read for
-        /// every shape.
+        /// Reads every ShapeLookup of every flag and sorts shapes by type: points and multipoints
+        /// become points, polygons and multipolygons become polygons, and lines become lines.
+        /// Other shape types are ignored, and so is a single polygon without exterior points. The
+        /// time comes from the first TimeScope of each flag. A flag without one is exported with
+        /// the default DateTime.
         /// </summary>
         private (bool, Teltano.GeoAPI.Featureset) ExtraiFlags(Flags LFlags)
         {
@@ -261,10 +262,24 @@
             DateTime horaBin = new DateTime();
             foreach (var gpId in LFlags.FLAGS)
             {
+                // One time per flag, shared by all of its shapes. A missing TimeScope or a missing
+                // TimeStamp1 gives the default DateTime. Otherwise the stored time is converted to
+                // local time.
+                var hora = new DateTime();
+                if (gpId.TimeScopes != null && gpId.TimeScopes.Count > 0 && gpId.TimeScopes[0].TimeStamp1 != null)
+                    hora = gpId.TimeScopes[0].TimeStamp1.Value.ToLocalTime();
+
                 foreach (AgGateway.ADAPT.ApplicationDataModel.ReferenceLayers.ShapeLookup shl in gpId.ShapeLookups)
                 {
                     switch (shl.Shape.Type)
                     {
+                        case AgGateway.ADAPT.ApplicationDataModel.Shapes.ShapeTypeEnum.Point:
+                            // A single point is exported like a multipoint with one entry, and
+                            // resets Fset in the same way.
+                            Fset = new Teltano.GeoAPI.Featureset(Teltano.GeoAPI.GeometryType.Point);
+                            lock (Pontos)
+                                Pontos.Add(PontoFlag((AgGateway.ADAPT.ApplicationDataModel.Shapes.Point)shl.Shape, LFlags.NOME, hora));
+                            break;
                         case AgGateway.ADAPT.ApplicationDataModel.Shapes.ShapeTypeEnum.MultiPoint:
                             // Each multipoint resets Fset to a point featureset. Collected points
                             // are kept in Pontos, so this affects only the object returned on an
@@ -274,31 +289,8 @@
 
                             foreach (AgGateway.ADAPT.ApplicationDataModel.Shapes.Point pontos in gpMultiPontos.Points)
                             {
-                                var lon = pontos.X;
-                                var lat = pontos.Y;
-                                double? z = pontos.Z;
-                                // A missing TimeStamp1 gives the default DateTime. Otherwise the
-                                // stored time is converted to local time.
-                                var hora = gpId.TimeScopes[0].TimeStamp1 == null ? new DateTime() : gpId.TimeScopes[0].TimeStamp1.Value.ToLocalTime();
-
-                                var atts = new List<Teltano.FieldData.MeterValue>
-                                {
-                                    new Teltano.FieldData.MeterValue { key= "NAME", value = LFlags.NOME},
-                                    new Teltano.FieldData.MeterValue { key= "TYPE", value = AGK_Translation_Loader.I18n.TXT("@Adapt_obj_Flags")}
-                                };
-                                Teltano.FieldData.SpatialValue ponto = new Teltano.FieldData.SpatialValue
-                                {
-                                    productId = null,
-                                    latitude = lat,
-                                    longitude = lon,
-                                    elevation = z,
-                                    atts = atts,
-                                    timeStamp = hora
-                                };
                                 lock (Pontos)
-                                {
-                                    Pontos.Add(ponto);
-                                }
+                                    Pontos.Add(PontoFlag(pontos, LFlags.NOME, hora));
                             }
                             break;
                         case AgGateway.ADAPT.ApplicationDataModel.Shapes.ShapeTypeEnum.MultiPolygon:
@@ -312,14 +304,27 @@
                                     flagPolygons.Add(new LINHAS(pontos.ExteriorRing.Points, "BIN", NomeAmigavel(LFlags.NOME)));
                                 }
 
-                                horaBin = gpId.TimeScopes[0].TimeStamp1 == null ? new DateTime() : gpId.TimeScopes[0].TimeStamp1.Value.ToLocalTime();
+                                horaBin = hora;
+                            }
+                            break;
+                        case AgGateway.ADAPT.ApplicationDataModel.Shapes.ShapeTypeEnum.Polygon:
+                            {
+                                var poligono = (AgGateway.ADAPT.ApplicationDataModel.Shapes.Polygon)shl.Shape;
+
+                                // Treated like one member of a multipolygon. Without exterior
+                                // points there is no vertex to check or export, so it is skipped.
+                                if (poligono.ExteriorRing?.Points?.Count > 0)
+                                {
+                                    flagPolygons.Add(new LINHAS(poligono.ExteriorRing.Points, "BIN", NomeAmigavel(LFlags.NOME)));
+                                    horaBin = hora;
+                                }
                             }
                             break;
                         case AgGateway.ADAPT.ApplicationDataModel.Shapes.ShapeTypeEnum.Line:
                             {
                                 var gpPontos = (AgGateway.ADAPT.ApplicationDataModel.Shapes.LineString)shl.Shape;
                                 flagLines.Add(new LINHAS(gpPontos.Points, "ADA", NomeAmigavel(LFlags.NOME)));
-                                horaAda = gpId.TimeScopes[0].TimeStamp1 == null ? new DateTime() : gpId.TimeScopes[0].TimeStamp1.Value.ToLocalTime();
+                                horaAda = hora;
                             }
                             break;
                     }
@@ -328,7 +333,8 @@
 
             // Points, polygons and lines are converted in that order, and each success replaces
             // Fset. With several kinds present, lines win over polygons and polygons over points.
-            // A failed check at any stage returns false at once.
+            // A failed check at any stage returns false at once. Single points and polygons count
+            // the same as multi shapes here, so one lone polygon also replaces collected points.
             if (Pontos.Count > 0)
             {
                 var (outok, outepsg) = IMPORT.CS_CHECK(Pontos[0].latitude, Pontos[0].longitude, EPSG_OUT);
@@ -364,6 +370,29 @@
                 ok = true;
             }
             return (ok, Fset);
+        }
+
+        /// <summary>
+        /// Builds the point value exported for one flag position, reading X as longitude and Y as
+        /// latitude. Single points and multipoint entries both go through here, so they carry the
+        /// same attributes. productId is left null.
+        /// </summary>
+        private static Teltano.FieldData.SpatialValue PontoFlag(AgGateway.ADAPT.ApplicationDataModel.Shapes.Point posicao, string nome, DateTime hora)
+        {
+            var atts = new List<Teltano.FieldData.MeterValue>
+            {
+                new Teltano.FieldData.MeterValue { key= "NAME", value = nome},
+                new Teltano.FieldData.MeterValue { key= "TYPE", value = AGK_Translation_Loader.I18n.TXT("@Adapt_obj_Flags")}
+            };
+            return new Teltano.FieldData.SpatialValue
+            {
+                productId = null,
+                latitude = posicao.Y,
+                longitude = posicao.X,
+                elevation = posicao.Z,
+                atts = atts,
+                timeStamp = hora
+            };
         }
         #endregion
     }
